The translation test writes its own files into App_Data/Translations beside the test binaries and leaves them there when it finishes. A real translation file of the same name is overwritten with a single Title entry and stays that way, so later tests and later runs from the same output folder may read test data instead of the shipped captions. After the test, passing or failing, each file it touched should be exactly as it was before, and files that did not exist should be gone. The test should also prove that the earlier content really comes back. All existing checks stay.

WriteTranslations creates each group's folder and calls File.WriteAllText on a path built from the prefix, "Resources_", the language and ".json". It never looks at whether something is already there. The finally block sets the thread culture back and clears the cache, but does nothing about the files. The test therefore tidies up its state in memory and leaves its state on disk behind.

With eight groups and two languages, one run leaves sixteen files. Suppose CaptionsResources_de-DE.json already holds Title and a second entry, Save. Under the present lines it ends up holding only Title with the value "Titel", and Save is gone for anything that reads the folder afterwards. If the file did not exist, it now exists with that one entry. A later build probably does not repair this, because a copy step that compares dates sees the overwritten file as the newer one.

Clearing the cache at the end makes this worse rather than better. The next lookup has to go back to the files, and those are the ones the test wrote. So the files need to be back in place before that last ClearResources call. Otherwise a lookup in between could fill the cache with test captions again.

Deleting everything the test wrote would be simple, but it is wrong when a real file was there first. Writing to a separate folder would be cleaner still, but nothing in this test tells TranslationManager where to look, and it probably uses a fixed location under the base directory. So I keep the location and remember what was there. WriteTranslations takes a dictionary from full path to earlier bytes, with null meaning that the file did not exist, and a new RestoreTranslations works through it.

I store bytes and not text, so that a byte order mark or an unusual encoding survives the round trip. For the de-DE example, the file with Title and Save is read before the write and gets the same bytes afterwards, so Save is back. For a file that was absent, the dictionary holds null and RestoreTranslations deletes the file. Only content is restored: the write time changes, and folders made by Directory.CreateDirectory remain, possibly empty. I accept both, since neither puts a wrong caption in front of a reader.

The same path can be written twice with one dictionary, and then the second call must not record the test's own content as the original. The ContainsKey check handles that by keeping only the first record. Recording happens right before each write, so if a write fails halfway through the groups, the dictionary already covers every file touched so far. That is why I pass the dictionary in instead of returning it, as a returned value would be lost with the exception.

For the same reason the two WriteTranslations calls move inside the try. Today they run before it, so a failure in the second call would skip the finally block altogether. In the finally block I restore the culture first, then the files, then clear the cache. If putting a file back throws, the culture is already right, but the clear is skipped. I think a loud failure there is better than swallowing the exception, since the folder really is in a bad state at that point.

The test should also pin the restoring itself, because a helper that silently does nothing would look fine. At the end of the zh part I write the zh_Hans files again with "新标题" and a second dictionary, clear the cache and expect that caption. Then I restore from the second dictionary, clear again and expect "标题". If RestoreTranslations did nothing, the last lookup would still give "新标题" and the assertion would fail. If an assertion fails in the middle, the outer dictionary still holds the state from before the test, so the finally block recovers from that too.

This covers the branch that writes earlier bytes back, through the real lookup. The delete branch is not asserted directly, because whether it runs in the finally block depends on what the output folder holds at the start. What still has to be checked is whether some other test quietly relies on the leftover files. If one does, it depends on test order already and should write its own. Test classes that read translations in parallel could still meet the temporary files while this test runs, and this change does not address that.

@@ -2,9 +2,11 @@
  * Checks two lookups in the common server library: captions read from translation files for the
  * current thread culture, and brand settings with the help file path. The translation test writes
  * its own files beside the test binaries and clears the translation cache after each culture
- * switch. It then restores the culture and clears the cache again in a finally block.
+ * switch and each replacement of the files. In a finally block it restores the culture, puts the
+ * files back as they were before the test and clears the cache again.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -22,27 +24,48 @@
         /// For each of the eight groups, writes a file named
         /// &lt;group&gt;Resources_&lt;language&gt;.json in that group's folder under
         /// App_Data/Translations. Each file holds one Title entry with the given caption and an
-        /// empty format.
+        /// empty format. The earlier bytes of each file go into <paramref name="before"/> under its
+        /// full path, or null if there was no such file. A path already recorded there keeps its
+        /// first record.
         /// </summary>
-        private static void WriteTranslations(string language, string caption)
+        private static void WriteTranslations(Dictionary<string, byte[]> before, string language, string caption)
         {
             foreach (string prefix in Prefixes)
             {
                 string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "Translations", prefix);
                 Directory.CreateDirectory(folder);
-                File.WriteAllText(Path.Combine(folder, prefix + "Resources_" + language + ".json"),
+                string path = Path.Combine(folder, prefix + "Resources_" + language + ".json");
+                if (!before.ContainsKey(path))
+                    before.Add(path, File.Exists(path) ? File.ReadAllBytes(path) : null);
+                File.WriteAllText(path,
                     "{ \"Title\": { \"value\": \"" + caption + "\", \"format\": \"\" } }");
+            }
+        }
+
+        /// <summary>
+        /// Puts every recorded file back: earlier bytes are written again, and a file that did not
+        /// exist before is deleted. Folders stay.
+        /// </summary>
+        private static void RestoreTranslations(Dictionary<string, byte[]> before)
+        {
+            foreach (KeyValuePair<string, byte[]> file in before)
+            {
+                if (file.Value == null)
+                    File.Delete(file.Key);
+                else
+                    File.WriteAllBytes(file.Key, file.Value);
             }
         }
 
         [Fact]
         public void TranslationsComeFromTheFileOfTheThreadCultureAndReloadAfterClear()
         {
-            WriteTranslations("de-DE", "Titel");
-            WriteTranslations("zh_Hans", "标题");
+            Dictionary<string, byte[]> before = new Dictionary<string, byte[]>();
             CultureInfo saved = Thread.CurrentThread.CurrentCulture;
             try
             {
+                WriteTranslations(before, "de-DE", "Titel");
+                WriteTranslations(before, "zh_Hans", "标题");
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                 TranslationManager.ClearResources();
                 Assert.Equal("Titel", TranslationManager.GetCaption("Title"));
@@ -55,10 +78,20 @@
                 Assert.Equal("Titel", TranslationManager.GetCaption("Title"));
                 TranslationManager.ClearResources();
                 Assert.Equal("标题", TranslationManager.GetCaption("Title"));
+
+                // Files replaced for a while give the earlier caption again once they are put back.
+                Dictionary<string, byte[]> replaced = new Dictionary<string, byte[]>();
+                WriteTranslations(replaced, "zh_Hans", "新标题");
+                TranslationManager.ClearResources();
+                Assert.Equal("新标题", TranslationManager.GetCaption("Title"));
+                RestoreTranslations(replaced);
+                TranslationManager.ClearResources();
+                Assert.Equal("标题", TranslationManager.GetCaption("Title"));
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = saved;
+                RestoreTranslations(before);
                 TranslationManager.ClearResources();
             }
         }
